The gauge wrapper exposes its native image field only as a managed Image. Every read builds a fresh wrapper. So a caller who only wants to know whether an image is assigned allocates an object just to compare it with null. A caller who wants to check whether two gauges share the same image ends up comparing two separate wrappers. Callers that already hold a native pointer, such as another wrapper's pointer, cannot store it without first wrapping it. The wrapper should let callers read, test and assign the image field at the native-pointer level. The image property must keep behaving as it does today.

Today the image property does everything inline. The getter takes the object's native base address and adds the offset of the field resolved in the static constructor, NativeFieldInfoPtr_image. It dereferences that address and returns either null for a zero pointer or a new Image built around the pointer. The setter computes the same address again. It stores the value's pointer through il2cpp_gc_wbarrier_set_field so the collector sees the new reference. The managed Image is the only view callers get of that field.

That view costs an allocation on every read, and it hides the identity of the native object. A check like gauge.image != null builds a wrapper when the field is set, only to throw it away. Two reads of the same field give two distinct Image instances, so reference comparison never matches. Going the other way, a caller who holds a raw native pointer has to wrap it in an Image before the setter will accept it.

What is missing is a pointer-level view of the same field. I want three things. The first is a readable and writable IntPtr property, ImagePointer, that returns or stores exactly what sits in the field. The second is a boolean HasImage that says whether the field is non-zero without allocating. The third is that the existing image property routes through these, so there is one place that knows how the field is addressed.

The address arithmetic currently sits twice, once in the getter and once in the setter. Adding a third and fourth copy for the new members would be the wrong direction. I pull it into a private static helper, GetImageFieldAddress. It takes the object's native pointer and returns the base plus il2cpp_field_get_offset for the image field. It takes the pointer as a parameter rather than reading it itself, because the setter needs that same pointer for the write barrier call. This way the object pointer is resolved once per store, as it is today. The comment explaining the base-plus-offset address moves with the arithmetic into the helper.

I considered keeping the image property untouched and only adding the raw members beside it. That would leave two independent implementations of the same field access that could drift apart. For example, someone might later change the setter and forget the pointer path. So the getter of image now reads ImagePointer and wraps a non-zero result. The setter of image converts the value with Il2CppObjectBaseToPtr and hands it to the ImagePointer setter, which performs the barriered store. The write barrier comment stays with the code that actually calls il2cpp_gc_wbarrier_set_field.

Behaviour of image must not change. A zero field still reads as null. A non-zero field still reads as a new Image each time, and the existing comment saying so stays true. Assigning null still stores zero, because Il2CppObjectBaseToPtr maps null to zero. One tiny reordering occurs: the value is now converted to a pointer before this is resolved with Il2CppObjectBaseToPtrNotNull, where before it was the other way round. Both conversions are side-effect free unless one of them throws. In that case the store would not happen under either order, so the outcome is the same.

The ImagePointer setter does not check that the pointer really refers to a native Image. The field is typed on the native side, and storing some other object there would corrupt the gauge. I document that the value must be an Image's native object or zero, and I keep the check out. Verifying the class of an arbitrary pointer on every store would add cost to a path whose whole point is being cheap. Callers using this property are already working at the native level. HasImage is just ImagePointer compared against zero, so it cannot disagree with image == null.

For example, take a gauge whose image field holds zero. Today image returns null. With the new members, image still returns null, ImagePointer returns IntPtr.Zero and HasImage returns false, with no wrapper built at any point. Now take a gauge whose field holds some pointer p. Today two reads of image give two different Image objects, and checking for null builds one of them. After the change, image still yields a fresh Image(p) per read. ImagePointer returns p on both reads, so comparing two gauges' ImagePointer values tells whether they share a native image. Assigning ImagePointer = p and then reading image gives an Image around p, exactly as assigning image = new Image(p) would.

The header comment currently says only that the image property reads and writes the native field at its offset. I extend it to mention the raw pointer view, so the summary at the top still describes every member that touches the field. Nothing else in the class needs to change. The constructors, SetParamater and the method token lookups are unrelated to the field, and the static constructor already resolves the field handle the new members use. The existing caller that records SetParamater by token and constructs the gauge from a host-allocated pointer keeps compiling and behaving identically.

A test should pin down a few things. A freshly allocated gauge probably reports HasImage as false and ImagePointer as zero, though that depends on how the host initialises the object and still has to be checked. After ImagePointer is set to an image's pointer, image returns a wrapper whose Pointer equals it and HasImage is true. After image is set to null, ImagePointer is zero again. Assigning through image and reading through ImagePointer should give the same value as Il2CppObjectBaseToPtr of the assigned image. That confirms both paths share one field address and one write barrier store.

@@ -4,7 +4,9 @@
  * assembly, initializes it and caches the field and method handles that every other member reads.
  * Each call packs its arguments into a pointer array, runs the native method through
  * il2cpp_runtime_invoke and rethrows any native exception in managed code. The image property does
- * not call a method; it reads and writes the native field at its offset.
+ * not call a method; it reads and writes the native field at its offset. The same field is also
+ * exposed as a raw native pointer, so callers can test, compare or assign the image without
+ * building an Image wrapper.
  */
 using System;
 using Il2CppInterop.Common;
@@ -67,19 +69,52 @@
         {
             get
             {
-                // The field's address is the object's base address plus the field offset.
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (ulong)IL2CPP.il2cpp_field_get_offset(CircleGaugeUI.NativeFieldInfoPtr_image));
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                IntPtr pointer = this.ImagePointer;
                 // A zero pointer reads as null; otherwise each read builds a new Image wrapper.
                 return pointer == IntPtr.Zero ? null : new Image(pointer);
+            }
+            set
+            {
+                // A null image stores a zero pointer.
+                this.ImagePointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+            }
+        }
+
+        /// <summary>
+        /// The native pointer held in the image field, read and written without building an Image
+        /// wrapper. Zero means no image is assigned; any other value must be the native object of
+        /// an Image.
+        /// </summary>
+        public unsafe IntPtr ImagePointer
+        {
+            get
+            {
+                return *(IntPtr*)CircleGaugeUI.GetImageFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             }
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the GC write barrier so the collector sees the new
                 // reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (ulong)IL2CPP.il2cpp_field_get_offset(CircleGaugeUI.NativeFieldInfoPtr_image)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, CircleGaugeUI.GetImageFieldAddress(self), value);
             }
+        }
+
+        /// <summary>
+        /// True when the image field holds a native object; no Image wrapper is allocated.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return this.ImagePointer != IntPtr.Zero;
+            }
+        }
+
+        private static unsafe IntPtr GetImageFieldAddress(IntPtr self)
+        {
+            // The field's address is the object's base address plus the field offset.
+            return (IntPtr)((byte*)self + (ulong)IL2CPP.il2cpp_field_get_offset(CircleGaugeUI.NativeFieldInfoPtr_image));
         }
 
         private static readonly IntPtr NativeFieldInfoPtr_image;
